The character visuals component does far more work every frame than it needs to. Each Update looks up the character's rigidbody by component search, writes the scared and ducking animator flags or reads them back, rewrites the bomb emitter's rotation, pushes the same trail length and back-wax emission setting again, and addresses shader properties by string name. Almost none of these values change from frame to frame. Update should only touch the engine when something actually changed, and look things up once. Every visible result must stay exactly the same, including after a reset, a revive, or the component being disabled and enabled again.

Update runs once per frame for the whole life of a run, so it is the hot path of this component. Right now it calls tiplerController.GetComponent<Rigidbody2D>() every frame just to read velocity.y. It builds a fresh rotation and assigns it to bombPixels.transform.rotation. It calls animator.SetBool(Const.isScared, ...) unconditionally in both branches, calls animator.GetBool(Const.isDucking) to decide whether to write the ducking flag, sets superMegaHyperTrail.time whenever the boost manager exists, fetches backWax.emission and assigns enabled, and during hyper boost calls SetColor with the string "_SuperMegaHyperBoostColor". Each of these crosses into native engine code. Several of them, the transform write and the animator writes in particular, also mark engine state dirty even when the value is identical.

The cause is simple. The method is written as "assert the desired state every frame" instead of "apply the state when it changes". That style is robust, but nearly all the calls are redundant. The character is either scared or not for long stretches. Ducking toggles on player input. The bomb emitter's rotation only drifts when its parent rotates. Back wax only flips when ducking or the lean-back modifier changes. The trail length only changes while the boost manager's effect amount moves.

My plan is to cache the things that never change and remember the last value written for the things that change rarely. The rigidbody, the bomb emitter's transform and the back-wax EmissionModule are resolved once in Awake, right after tiplerController and animator are fetched. The EmissionModule is a handle onto the particle system, as the existing comment for bombPixels already notes, so a cached copy keeps working. The bomb rotation becomes a static readonly Quaternion.Euler(-90f, 0f, 0f). That is the same value the old code built by setting rot.x to -90 on a zero vector. The two shader properties get static readonly ids from Shader.PropertyToID, and every SetFloat and SetColor in the file uses them. That covers ResetAnimationState, ElectrocuteCoroutine and HyperBoostDeactivate, so one property is never addressed two ways.

There is already a private bool isScared field that nothing uses. It is the natural place to hold the last scared value written to the animator. I add a matching isDucking field. Update computes scared from the unchanged comparison Mathf.Abs(dampedVelY) > scareFallSensitivity and calls SetBool only when it differs from the cache. Ducking does the same against tiplerController.isDucked, which removes the GetBool read entirely.

A write-on-change cache is only correct if nothing else changes the animator behind its back. ResetAnimationState sets both flags to false directly. So it must also set isScared and isDucking to false there. Otherwise a character reset while falling would keep a cached true, the animator would hold false, and Update would never write true again while the fall continued. The other risk is the animator itself. Animator parameters can be reset to their defaults when the object is disabled. To cover that I keep an animatorFlagsDirty field. It starts true and OnEnable sets it true again. While it is true, Update writes both flags regardless of the cache, then clears it. This also handles the first frame, where the cache and the controller defaults have never been compared.

I considered reading the flags back from the animator in OnEnable to seed the cache. I rejected it because the order between our OnEnable and the animator's own is not something I want to depend on. A forced write on the next Update is simpler and always correct.

For the bomb emitter I keep the intent of the "dirty hack" comment. The world rotation is held at -90 on X whatever the parent does, but it is written only when the current rotation is not equal to the target. Quaternion's inequality is tolerance-based, so tiny float noise does not cause a write. A real change in the parent's rotation changes the child's world rotation and still triggers a correction on the same frame. Reading the rotation is much cheaper than assigning it, because an assignment invalidates the transform hierarchy under the emitter.

The trail length keeps the same formula, the manager's GetEffectAmount() times 0.45. The result goes into a local and is assigned only when it differs from lastTrailTime. That field starts as float.NaN, so the first comparison always succeeds even if the first computed time happens to be zero. I read SuperMegaHyperBoostManager.instance into a local once. The same goes for GameManager.instance in the back-wax block, where the old code evaluated it twice.

Back wax was a two-branch if that assigned emission.enabled in both branches. I collapse it into one boolean: a game manager exists, leanBackModifierEnabled is true, and the character is ducked. That is exactly the condition under which the old code wrote true. The value is written only when it differs from backWaxEmitting, which Awake seeds from the emission module's current enabled state. Nothing else in the component touches backWax, so the cache cannot go stale. I reuse the ducked local computed for the animator, which holds the same tiplerController.isDucked value the old branch read.

The rainbow tint during hyper boost really does change every frame. There it only switches to the property id and keeps the same hue computation. Time.time times 4, wrapped with Mathf.Repeat, still gives four cycles per second.

Here is a concrete case. A character stands still on the ground, not ducking, no bomb, modifier off, boost manager present with an effect amount of 0. Today every frame does a component lookup, a rotation write, a SetBool for scared with false, a GetBool for ducking, a trail time write of 0, an emission fetch and an emission write of false. With the new lines the first Update writes the two animator flags (because the dirty flag is set), the trail time 0 (because NaN differs from 0), and nothing else. Every later frame reads the cached rigidbody's velocity, reads the emitter rotation, compares a few booleans and a float, and writes nothing.

A second case is a fall. dampedVelY moves toward the rigidbody's velocity by at most 1.5 per frame, so it goes 0, -1.5, -3, -4.5 and so on. With an example scareFallSensitivity of 4, the old code called SetBool false three times and then SetBool true on every frame after that. The new code calls SetBool once, on the frame dampedVelY reaches -4.5. It calls it once more on the frame the absolute damped value drops back to 4 or below after landing.

Behaviour at the boundaries stays as it was. The scared comparison is still strictly greater than. A Reset or revive still ends with both flags false in the animator, now with the cache agreeing. The electrocution highlight is still forced to 0 on reset. The tint is still reset to white only when not reviving. Callers that start the timed effects, the hyper boost steps or Decapitate and Explode see no difference, because their signatures and the flags they drive are untouched.

A test should pin down a few things. Toggling tiplerController.isDucked flips the animator's isDucking flag on the next Update. A reset during a fall clears isScared, and it comes back true on the next Update while the fall continues. Disabling and re-enabling the component restores both flags even if the animator was reset in between. Back wax emission follows ducking only while leanBackModifierEnabled is set. The bomb emitter's world rotation is still -90 on X after its parent rotates. The existing checks that Electrocute raises and then clears its flag, and that HyperBoostDeactivate restores white, should keep passing unchanged.

@@ -43,7 +43,34 @@
 
     TiplerController tiplerController;
     Animator animator;
-    bool isScared;    
+    Rigidbody2D tiplerBody;
+    Transform bombPixelsTransform;
+    ParticleSystem.EmissionModule backWaxEmission;
+
+    /// <summary>
+    /// Last values written to the animator's scared and ducking flags, so Update only calls
+    /// SetBool when a flag actually changes.
+    /// </summary>
+    bool isScared;
+    bool isDucking;
+
+    /// <summary>
+    /// Set when the component is enabled, since the animator may have reset its parameters while
+    /// disabled; the next Update then writes both flags regardless of the cached values.
+    /// </summary>
+    bool animatorFlagsDirty = true;
+
+    /// <summary>
+    /// Last values written to the back wax emission flag and to the trail time, so Update only
+    /// pushes them to the engine when they change.
+    /// </summary>
+    bool backWaxEmitting;
+    float lastTrailTime = float.NaN;
+
+    static readonly Quaternion bombPixelsRotation = Quaternion.Euler(-90f, 0f, 0f);
+    static readonly int electrocutionId = Shader.PropertyToID("_Electrocution");
+    static readonly int superMegaHyperBoostColorId = Shader.PropertyToID("_SuperMegaHyperBoostColor");
+
     /// <summary>
     /// Moves toward the rigidbody's vertical velocity by at most 1.5 per frame, so a brief spike
     /// does not flip the scared pose at once.
@@ -72,6 +99,12 @@
         // get components
         tiplerController = GetComponent<TiplerController>();
         animator = GetComponent<Animator>();
+
+        // cache what Update touches every frame
+        tiplerBody = tiplerController.GetComponent<Rigidbody2D>();
+        bombPixelsTransform = bombPixels.transform;
+        backWaxEmission = backWax.emission;
+        backWaxEmitting = backWaxEmission.enabled;
 
         // set sorting layer on sprites
         acidSmoke.GetComponent<Renderer>().sortingLayerName = "l1 - game";
@@ -89,6 +122,12 @@
         // ensure not in slow motion
         SlowMoOff();
 	}
+
+    void OnEnable()
+    {
+        // force the next Update to write the animator flags again
+        animatorFlagsDirty = true;
+    }
 
     void Start()
     {
@@ -180,16 +219,19 @@
         // is why the flags and the pineapple are cleared by hand below.
         StopAllCoroutines();
 
-        tiplerMaterial.SetFloat("_Electrocution", 0f);
+        tiplerMaterial.SetFloat(electrocutionId, 0f);
 
         if (!isRevive)
         {
             // Only a new run resets the tint, so a revive keeps the colour of a running boost.
-            tiplerMaterial.SetColor("_SuperMegaHyperBoostColor", Color.white);
+            tiplerMaterial.SetColor(superMegaHyperBoostColorId, Color.white);
         }
 
         animator.SetBool(Const.isArmBleeding, false);
+        // keep Update's cached flags in step with what the animator now holds
+        isScared = false;
         animator.SetBool(Const.isScared, false);
+        isDucking = false;
         animator.SetBool(Const.isDucking, false);
         animator.SetBool("nutSmack", false);
         animator.SetBool("pineappleInButt", false);
@@ -222,30 +264,33 @@
 	void Update () 
     {
         // get erratic vertical change
-        dampedVelY = Mathf.MoveTowards(dampedVelY, tiplerController.GetComponent<Rigidbody2D>().velocity.y, 1.5f);
+        dampedVelY = Mathf.MoveTowards(dampedVelY, tiplerBody.velocity.y, 1.5f);
         
         // dirty hack to stop rotation of bomb pixels ...
-        Vector3 rot = Vector3.zero;
-        rot.x = -90;
-        // Forces the bomb emitter's world rotation to -90 on X every frame, whatever the parent's
-        // rotation.
-        bombPixels.transform.rotation = Quaternion.Euler(rot);
+        // Holds the bomb emitter's world rotation at -90 on X whatever the parent's rotation, but
+        // only writes it when it has drifted, so an unchanged transform is not dirtied each frame.
+        if (bombPixelsTransform.rotation != bombPixelsRotation)
+        {
+            bombPixelsTransform.rotation = bombPixelsRotation;
+        }
         
         // if we are scared
-        if (Mathf.Abs(dampedVelY) > scareFallSensitivity)
-        {
-            animator.SetBool(Const.isScared, true);
-        }
-        else
-        {
-            animator.SetBool(Const.isScared, false);
+        bool scared = Mathf.Abs(dampedVelY) > scareFallSensitivity;
+        if (animatorFlagsDirty || scared != isScared)
+        {
+            isScared = scared;
+            animator.SetBool(Const.isScared, scared);
         }
         
 		// change animation based on ducking
-		if (animator.GetBool(Const.isDucking) != tiplerController.isDucked)
-        {
-            animator.SetBool(Const.isDucking, tiplerController.isDucked);
-        }
+		bool ducked = tiplerController.isDucked;
+		if (animatorFlagsDirty || ducked != isDucking)
+        {
+            isDucking = ducked;
+            animator.SetBool(Const.isDucking, ducked);
+        }
+
+        animatorFlagsDirty = false;
         
         // hacky sprite hyper shader rainbow
         if (isHyperBoost)
@@ -257,28 +302,31 @@
             // 4.4, which repeats to 0.4.
             float hue = Mathf.Repeat(Time.time * rainbowSpeed, 1);
             Color newCol = new ColorHSL(hue, 1f, .5f, 1f);
-            tiplerMaterial.SetColor("_SuperMegaHyperBoostColor", newCol);
-        }
-
-        if (SuperMegaHyperBoostManager.instance)
+            tiplerMaterial.SetColor(superMegaHyperBoostColorId, newCol);
+        }
+
+        var boostManager = SuperMegaHyperBoostManager.instance;
+        if (boostManager)
         {
             // The trail length in seconds scales with the boost manager's effect amount, so an
-            // amount of 1 gives 0.45 seconds.
-            superMegaHyperTrail.time = SuperMegaHyperBoostManager.instance.GetEffectAmount() * 0.45f;
+            // amount of 1 gives 0.45 seconds. It is only pushed to the trail when it changes.
+            float trailTime = boostManager.GetEffectAmount() * 0.45f;
+            if (trailTime != lastTrailTime)
+            {
+                lastTrailTime = trailTime;
+                superMegaHyperTrail.time = trailTime;
+            }
         }
 
         // enable back wax if in lean back modifier
-        ParticleSystem.EmissionModule emission = backWax.emission;
-        // Back wax emits only while ducked with the lean-back modifier on; otherwise it is forced
-        // off every frame.
-        if(GameManager.instance && GameManager.instance.leanBackModifierEnabled)
-        {
-            // enable/disable the back wax
-            emission.enabled = tiplerController.isDucked;
-        }
-        else
-        {
-            emission.enabled = false;
+        // Back wax emits only while ducked with the lean-back modifier on; otherwise it is kept
+        // off. The emission flag is only written when that outcome changes.
+        var gameManager = GameManager.instance;
+        bool backWaxOn = gameManager && gameManager.leanBackModifierEnabled && ducked;
+        if (backWaxOn != backWaxEmitting)
+        {
+            backWaxEmitting = backWaxOn;
+            backWaxEmission.enabled = backWaxOn;
         }
 	}
 	
@@ -588,13 +636,13 @@
         animator.SetBool("electrocute", true);
 
         // turn on highlights
-        tiplerMaterial.SetFloat("_Electrocution", 1f);
+        tiplerMaterial.SetFloat(electrocutionId, 1f);
 
         // wait
         yield return GameManager.instance._synch(2f);
 
         // turn off highlights
-        tiplerMaterial.SetFloat("_Electrocution", 0f);
+        tiplerMaterial.SetFloat(electrocutionId, 0f);
 
         animator.SetBool("electrocute", false);
     }
@@ -715,7 +763,7 @@
         animator.SetBool(Const.isHyperBoost, false);
 
         // playing with shader to trigger effect
-        tiplerMaterial.SetColor("_SuperMegaHyperBoostColor", Color.white);
+        tiplerMaterial.SetColor(superMegaHyperBoostColorId, Color.white);
         if (superMegaHyperTrail != null)
         {
             superMegaHyperTrail.enabled = false;
